The pick-one dialog is always exactly as wide as its OK and Cancel buttons, about 156 px of group box with two standard buttons, whatever it has to show. Long entries in the drop-down list, or a long label above it, get cut off, so users may not be able to tell similar choices apart. The dialog should widen to fit its label and its widest entry, within a sensible upper limit so it never becomes unreasonably wide. OK and Cancel should stay together at the right edge. Dialogs with short content must look exactly as they do today.

Today the constructor sizes the group box from the buttons alone: its width is buttonOk.Width plus buttonCancel.Width plus a 6 px gap. The combo box inside is that width minus OUTER_INDENT, so 6 px of margin remains on each side. Nothing in the layout looks at the items passed in through the params array or at the label text. With two 75 px buttons, the group box is 156 px and the combo box 144 px, and that is all the room any entry or label ever gets.

This is a real gap for a dialog whose whole job is to let someone choose between strings that the caller supplies. The drop-down list shows the selected entry in the closed combo box. If that text is wider than 144 px minus the arrow, the user sees a truncated value and cannot confirm what they picked. The group box caption has the same problem, because the frame clips it at its own width.

I want the group box width to come from the content, and the button row width should only set a minimum. I will add a private helper that measures the widest item and the label, and the constructor will take the larger of that and the button row width. To keep a caller with a very long entry from producing an absurdly wide window, the measured width is capped at a new maximum group box width of 480 px. The cap applies only to the measured width, so the button row minimum still wins when it is larger.

To measure, I will use TextRenderer.MeasureText from System.Windows.Forms, which the file already imports. It measures the same way the controls draw, which Graphics.MeasureString does not. I measure the items from the params array rather than reading them back out of comboBox.Items. The array is exactly what was added, and it spares me any assumption about how the drop-down list exposes its collection. Each item's text comes from Convert.ToString, which matches the default display of an object and turns null into an empty string, and empty strings are skipped. The measurement uses comboBox.Font and groupBox.Font. The layout code runs after both controls are added to their parents, so these fonts already reflect the form's font through ambient inheritance.

A text width on its own is not enough for the combo box. The closed list needs room for its drop-down arrow, and I use SystemInformation.VerticalScrollBarWidth for that, since it scales with the system metrics. On top of that I add a small constant allowance for the control's inner text padding, then OUTER_INDENT for the two 6 px margins inside the group box. The label gets its own allowance, because the frame draws its caption a few pixels in from the left and leaves a gap before the line continues. Both allowances are named constants next to the existing layout constants, so they are easy to tune.

Once the group box can be wider than the button row, the buttons need a rule. Keeping OK at OUTER_INDENT and Cancel right after it would leave them bunched on the left under a wide box. I will anchor Cancel to groupBox.Right and put OK 6 px to its left. In the narrow case this gives exactly today's positions. With a 156 px box starting at 12, Cancel's left edge is 168 − 75 = 93 and OK's left edge is 93 − 6 − 75 = 12. Before, OK sat at 12 and Cancel at 87 + 6 = 93. The ClientSize line already takes buttonCancel.Right plus OUTER_INDENT, which is now groupBox.Right plus 12, so it needs no change. Tab order comes from the order of Controls.Add, not from location, so it stays OK then Cancel.

Take an example with the items "Yes" and "No" and a short label. The widest item measures a few dozen pixels. Adding the arrow width (typically 17 px at standard DPI), the padding and the 12 px of margins still gives well under 156. The group box stays 156, the combo box 144, and the dialog is identical to today. Now take an item whose text measures 300 px. Today the combo box is still 144 px and the text is cut. With the new code the content width is 300 plus the arrow width plus the padding plus 12, roughly 337 at standard DPI. The group box becomes about 337 px and the combo box about 325. Cancel moves to about 274 and OK to about 193, and the client area grows to the group box's right edge plus 12.

At the upper end, an item measuring 1000 px yields a group box of 480 px. The combo box is then 468 px, and the text still clips, which is the intended trade-off. A long label with short items widens the box too, so the caption is no longer cut at the frame. An empty label measures as zero and cannot shrink anything below the button row minimum. With no items at all, only the arrow and padding count, and the minimum takes over.

The height logic stays as it is, the combo box's 6 px left offset is untouched, and so is the comment that explains subtracting 12 for the right margin. The comment above the group box size says the box is as wide as the button row, which will no longer always be true, so I will rewrite it to say the button row is the minimum and the content can widen the box up to the cap. The class summary will get a sentence about the sizing, because callers that pass long strings will now see a wider window.

Input, the mandatory OK logic and the Load handler are all unaffected. Callers see no API change and only notice the size of the window. The items are measured once, in the constructor, which matches the fact that items are only ever added there.

A test should construct the dialog with two short items and check that the group box width equals the button row width and that the buttons sit at their old positions. A second case with one very long item should check that the group box is wider than the button row but not wider than the cap, and that buttonCancel.Right equals groupBox.Right. A third case with a long label and short items should show that the label alone can widen the box.

@@ -8,13 +8,17 @@
 {
    /// <summary>
    /// Lets the user pick one entry from a drop-down list. Input is the selected index, and it is -1
-   /// while nothing is selected.
+   /// while nothing is selected. The dialog widens to fit its label and its widest entry, up to a
+   /// fixed maximum, and never becomes narrower than its button row.
    /// </summary>
    public class InputComboDialog : SelvinexForm
    {
       private const int OUTER_INDENT          =  12;
       private const int INPUT_CONTROL_HEIGHT  =  24;
       private const int GROUP_BOX_TOP_PADDING =  22;
+      private const int MAX_GROUP_BOX_WIDTH   = 480;
+      private const int COMBO_TEXT_PADDING    =   8;
+      private const int LABEL_TEXT_PADDING    =  20;
 
 
       private SelvinexButton buttonOk                          = new SelvinexButton(string.Empty, DialogResult.OK, SelvinexButtonColorScheme.Azure);
@@ -52,18 +56,23 @@
          Controls.Add(buttonCancel);
 
          groupBox.Location      = new Point(OUTER_INDENT, OUTER_INDENT);
-         // The box is as wide as both buttons plus the 6 px gap between them, so it lines up with
-         // the button row. For example, two 75 px buttons give a width of 156. The height fits the
-         // combo box below the caption padding, plus a 6 px margin.
-         groupBox.Size          = new Size(buttonOk.Width + buttonCancel.Width + 6, INPUT_CONTROL_HEIGHT + GROUP_BOX_TOP_PADDING + 6);
+         // The box is at least as wide as both buttons plus the 6 px gap between them, so it never
+         // falls short of the button row. For example, two 75 px buttons give a minimum width of 156.
+         // It grows to fit the label and the widest item, but only up to MAX_GROUP_BOX_WIDTH. The
+         // height fits the combo box below the caption padding, plus a 6 px margin.
+         int buttonRowWidth     = buttonOk.Width + buttonCancel.Width + 6;
+         int groupBoxWidth      = Math.Max(buttonRowWidth, Math.Min(MeasureContentWidth(items), MAX_GROUP_BOX_WIDTH));
+         groupBox.Size          = new Size(groupBoxWidth, INPUT_CONTROL_HEIGHT + GROUP_BOX_TOP_PADDING + 6);
          
             comboBox.Location   = new Point(6, 22);
             // The combo box starts 6 px in, and subtracting 12 leaves the same 6 px margin on the
             // right.
             comboBox.Width      = groupBox.Width - OUTER_INDENT;
          
-         buttonOk.Location      = new Point(OUTER_INDENT, groupBox.Bottom + 6);
-         buttonCancel.Location  = new Point(buttonOk.Right + 6, groupBox.Bottom + 6);
+         // The buttons stay together at the right edge of the box. When the box is only as wide as
+         // the button row, this puts OK at OUTER_INDENT exactly as before.
+         buttonCancel.Location  = new Point(groupBox.Right - buttonCancel.Width, groupBox.Bottom + 6);
+         buttonOk.Location      = new Point(buttonCancel.Left - 6 - buttonOk.Width, groupBox.Bottom + 6);
 
          ClientSize             = new Size(buttonCancel.Right + OUTER_INDENT, buttonCancel.Bottom + OUTER_INDENT);
          FormBorderStyle        = FormBorderStyle.FixedDialog;
@@ -88,6 +97,37 @@
 
       } // Dispose
 
+      private int MeasureContentWidth(object[] items)
+      {
+         // The combo box needs room for its widest item, the drop-down arrow and a small allowance
+         // for its own inner padding. It sits 6 px in from each side of the group box.
+         int widestItem = 0;
+
+         foreach (object item in items)
+         {
+            string itemText = Convert.ToString(item);
+
+            if (!string.IsNullOrEmpty(itemText))
+            {
+               widestItem = Math.Max(widestItem, TextRenderer.MeasureText(itemText, comboBox.Font).Width);
+            }
+         }
+
+         int comboWidth = widestItem + SystemInformation.VerticalScrollBarWidth + COMBO_TEXT_PADDING + OUTER_INDENT;
+
+         // The label is drawn into the top edge of the group box frame, so it needs its own
+         // allowance for the frame indent on the left and the gap before the line on the right.
+         int labelWidth = 0;
+
+         if (!string.IsNullOrEmpty(groupBox.Text))
+         {
+            labelWidth = TextRenderer.MeasureText(groupBox.Text, groupBox.Font).Width + LABEL_TEXT_PADDING;
+         }
+
+         return Math.Max(comboWidth, labelWidth);
+
+      } // MeasureContentWidth
+
       private void OnFormLoad(object sender, EventArgs e)
       {
          // SelectedIndexChanged does not fire for the starting selection, so this call sets the
